The bulk discount page does not tell the user enough about what it did. Saving with no student selected, or with no discount chosen, still calls the save and can end in the success text. A missing debt group gives only the general failure text. Saving should refuse incomplete choices and name everything that is missing, and a successful save should state how many students it covered. A chosen discount group without discounts, and a student load that finds nobody, should also be reported. A message from an earlier action must not linger after the next one.

The save handler checks nothing before it acts. It starts an IDLIST document, adds one OGRENCILER element per selected row of GrdOgrencliListesi, and passes the document to saveXML with the value of RadComboBox_Indirim, the debt group and the lesson year. When saveXML returns without throwing, BLabelKaydedildi shows the success text. So that text only means that no exception was thrown, not that any student received a discount.

The clearest case is an empty grid selection. The Count > 0 test only skips the loop, so param still holds its IDLIST root and saveXML still runs. If the data layer accepts a list without students, which it probably does, the user reads "İşleminiz başarıyla gerçekleşti." although nobody was processed. On a page whose purpose is to apply a discount to many students at once, this is the mistake that most needs a clear answer.

The discount has a similar gap. The box gets a "Seçiniz.." item with an empty value, and an empty SelectedValue goes straight to saveXML. What the data layer does with an empty discount still has to be checked, but no outcome would be useful to the user. The debt group behaves differently: Convert.ToInt32 throws FormatException on an empty string, the catch block takes it, and the user sees "İşleminiz gerçekleştirilemedi." That text is true, but it does not say that one more choice would have been enough.

I therefore want a check before the try block that collects every missing choice, not just the first one. Stopping at the first gap would make a user who forgot three things press the button four times. EksikSecimler returns a list with up to three entries, in the order student, discount, debt group. If the list is not empty, the handler shows the entries joined by commas and returns, so saveXML is never reached.

An alternative is to throw from inside the existing try block and let the catch block show the message. I reject that because a forgotten selection is an ordinary state of the form, and the catch block would then have to tell user mistakes from real failures. Keeping the check outside the try block leaves the general failure text for calls that actually throw. Checking in the browser would not help the server handler either, since the handler would still accept whatever arrives.

Take a save with no rows selected, discount value "5" and debt group "2". Under the present code, saveXML receives an IDLIST without OGRENCILER elements, then "5", 2 and the lesson year, and the label reports success if the call returns. Under the new code the list holds only "öğrenci", so the label reads "İşlem yapılmadı. Lütfen seçiniz: öğrenci." and no save call happens.

Now take twelve selected rows, discount "5" and an empty debt group. At present the conversion throws and the user gets the general failure text. Afterwards the message is "İşlem yapılmadı. Lütfen seçiniz: borç grubu." Once a debt group is chosen, the same twelve rows are sent and the label reads "12 öğrenci için işleminiz başarıyla gerçekleşti." The number comes from SelectedItems.Count, the same collection that the XML is built from, so it states how many students were sent. It does not claim how many records the data layer wrote, because the handler makes no use of any result from that call.

With the check in place, the Count > 0 test around the loop has no job left. I move the document building into SeciliOgrencilerXML, which keeps the IDLIST root, the OGRENCILER element and the OgrenciSeviyeID attribute exactly as they are, because the data layer probably reads those names. The value still comes from the cell text of the same column. The handler then reads as check, save, report.

The other two steps on the page have silent dead ends as well. In IndirimDoldur the "Seçiniz.." item is added only when the lookup returns rows, so a group without discounts leaves an empty box and no explanation. The natural place for a message is the else side of that same test. It must appear only when a group is actually chosen, because returning to the empty prompt is not a search that failed. The lookup itself keeps running for an empty group value, as the summary comment already says.

Loading students binds the DataSet to the grid whether or not it has rows. When Tables[0] is empty I show a message that also points at the class selection, because the cause may be either classes without students or no class chosen at all. I do not try to separate those two causes, since that would rest on the type of SelectedIDList, which this handler only passes on. Binding still happens first, so an empty result clears the previous list just as it does now.

More messages make an existing weakness worse. The handler sets Visible to true and nothing in these lines sets it back, so with view state enabled the label probably keeps the success text through later postbacks. A user could save, load another class, and still read that the operation succeeded. Page_Load runs before the control events, so hiding the label there on every postback lets each handler start clean and show only its own result. I restrict it to postbacks, which leaves the first load as the markup defines it.

All writes to the label go through MesajGoster and MesajGizle, so visibility and text cannot drift apart between handlers. SecimBos does the same for the question of whether a combo box has a value. It treats null and the empty string alike and nothing else. If the debt group box uses a value such as "0" for its prompt, that value still passes through as it does today. Whether the markup does this is worth checking, but I do not want to guess a rule that could reject a valid group.

One thing to confirm on the running page is partial updates. If the group box or the load button refreshes only part of the page, the label has to belong to the refreshed area, or the new messages will not appear until a full postback. That is a matter of the markup and does not change the server logic.

Tests should pin down that saveXML is not called when any of the three choices is missing, and that all missing names appear together in the fixed order. A complete save should produce one OGRENCILER element per selected row, and the count in the message should match. An exception from saveXML must still give "İşleminiz gerçekleştirilemedi." Two page-level checks complete this: a group without discounts shows its message while the empty prompt shows none, and a success message is gone after the next postback.

@@ -3,9 +3,12 @@
  * picking a group lists its discounts. A button loads the students of the classes chosen in the
  * class selector into a grid. Saving sends the OgrenciSeviyeID values of the selected grid rows as
  * XML, together with the chosen discount, the debt group and the user's lesson year, to the
- * discount data layer.
+ * discount data layer. Nothing is sent while the students, the discount or the debt group are
+ * missing. The status label reports the result of the last action only, because every postback
+ * hides the earlier message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
@@ -56,6 +59,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Runs before the control events, so a handler can still show its own message.
+            if (IsPostBack)
+                MesajGizle();
+
             if (!IsPostBack)
             {             
                 // The "Seçiniz.." prompt with an empty value is added only when at least one group
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Clears the discount box and reloads it for the selected group, using the same prompt
-        /// rule as the group list. An empty group value is still passed to the lookup.
+        /// rule as the group list. An empty group value is still passed to the lookup. A chosen
+        /// group that has no discounts is reported in the status label.
         /// </summary>
         protected void IndirimDoldur()
         {
@@ -92,6 +100,9 @@
 
             if (ds.Tables[0].DefaultView.ToTable().Rows.Count > 0)
                 RadComboBox_Indirim.Items.Add(new Telerik.Web.UI.RadComboBoxItem("Seçiniz..", ""));
+            else if (!SecimBos(RadComboBox_IndirimGruplari))
+                MesajGoster("Seçilen grupta tanımlı indirim bulunamadı.");
+
             foreach (DataRow dr in ds.Tables[0].DefaultView.ToTable().Rows)
             {
                RadComboBox_Indirim.Items.Add(new Telerik.Web.UI.RadComboBoxItem(dr["Aciklama"].ToString(), dr["IndirimID"].ToString()));   
@@ -106,49 +117,89 @@
            System.Data.DataSet ds= new OgrenciSeviyeDAL().find_bySinifIDXML(CyteTra.GNL.Business.XMLList.getIDListAsXML(SinifSelector1.SelectedIDList), 1, " SinifKodu, Numarasi ASC");
            GrdOgrencliListesi.DataSource = ds;
            GrdOgrencliListesi.DataBind();
+
+           if (ds.Tables[0].Rows.Count == 0)
+               MesajGoster("Listelenecek öğrenci bulunamadı. Lütfen sınıf seçimini kontrol ediniz.");
         }
 
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            // An incomplete form never reaches the data layer. All missing choices are named at
+            // once, so the user can complete them in one go.
+            List<String> eksikler = EksikSecimler();
+            if (eksikler.Count > 0)
+            {
+                MesajGoster("İşlem yapılmadı. Lütfen seçiniz: " + String.Join(", ", eksikler.ToArray()) + ".");
+                return;
+            }
+                       
             try
             {
-                // Builds an IDLIST document with one OGRENCILER element for each selected grid
-                // row. Each element carries that row's OgrenciSeviyeID as an attribute.
-                XMLParameter param = new XMLParameter("IDLIST");
-                XmlElement element;
-                String _DersYiliID;
-
-                // With no selected rows the document has no student elements, and the save call
-                // still runs.
-                if (GrdOgrencliListesi.SelectedItems.Count > 0)
-                {
-
-                    foreach (Telerik.WebControls.GridDataItem item in GrdOgrencliListesi.SelectedItems)
-                    {
-                        // Reads the cell text of the OgrenciSeviyeID column, so the grid must
-                        // include that column.
-                        String OgrenciSeviyeID = item["OgrenciSeviyeID"].Text;
-                        element = param.Add("OGRENCILER", null);
-                        param.AddAttribute(element, "OgrenciSeviyeID", OgrenciSeviyeID);
-                       
-                    }
-                }
-                _DersYiliID = CurrentUser.DersYiliID.ToString();
-                // The debt group value goes through Convert.ToInt32, so an empty selection throws
-                // FormatException. The catch below takes it, and the success text is not set.
-                new Muh_IndirimlerDAL().saveXML(param.ToString(), RadComboBox_Indirim.SelectedValue,Convert.ToInt32(RadComboBox_BorcGrubu.SelectedValue), _DersYiliID);
-                // The label is changed only after the save call returns without throwing.
-                BLabelKaydedildi.Visible = true;
-                BLabelKaydedildi.Text = "İşleminiz başarıyla gerçekleşti.";
+                int ogrenciSayisi = GrdOgrencliListesi.SelectedItems.Count;
+                String _DersYiliID = CurrentUser.DersYiliID.ToString();
+                new Muh_IndirimlerDAL().saveXML(SeciliOgrencilerXML(), RadComboBox_Indirim.SelectedValue, Convert.ToInt32(RadComboBox_BorcGrubu.SelectedValue), _DersYiliID);
+                // Reached only after the save call returns without throwing. The number is the
+                // count of students sent.
+                MesajGoster(ogrenciSayisi.ToString() + " öğrenci için işleminiz başarıyla gerçekleşti.");
 
 
             }
             catch (Exception ex)
             {
                 String s = ex.Message;             
-                BLabelKaydedildi.Visible = true;
-                BLabelKaydedildi.Text = "İşleminiz gerçekleştirilemedi.";
-            }
+                MesajGoster("İşleminiz gerçekleştirilemedi.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the choices that are still missing for a save, in a fixed order.
+        /// The list is empty when the form is complete.
+        /// </summary>
+        private List<String> EksikSecimler()
+        {
+            List<String> eksikler = new List<String>();
+            if (GrdOgrencliListesi.SelectedItems.Count == 0)
+                eksikler.Add("öğrenci");
+            if (SecimBos(RadComboBox_Indirim))
+                eksikler.Add("indirim");
+            if (SecimBos(RadComboBox_BorcGrubu))
+                eksikler.Add("borç grubu");
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Builds an IDLIST document with one OGRENCILER element for each selected grid row. Each
+        /// element carries that row's OgrenciSeviyeID as an attribute.
+        /// </summary>
+        private String SeciliOgrencilerXML()
+        {
+            XMLParameter param = new XMLParameter("IDLIST");
+            foreach (Telerik.WebControls.GridDataItem item in GrdOgrencliListesi.SelectedItems)
+            {
+                // Reads the cell text of the OgrenciSeviyeID column, so the grid must include
+                // that column.
+                XmlElement element = param.Add("OGRENCILER", null);
+                param.AddAttribute(element, "OgrenciSeviyeID", item["OgrenciSeviyeID"].Text);
+            }
+            return param.ToString();
+        }
+
+        // The "Seçiniz.." prompt has an empty value, so it counts as no selection.
+        private bool SecimBos(Telerik.Web.UI.RadComboBox kutu)
+        {
+            return String.IsNullOrEmpty(kutu.SelectedValue);
+        }
+
+        private void MesajGoster(String mesaj)
+        {
+            BLabelKaydedildi.Visible = true;
+            BLabelKaydedildi.Text = mesaj;
+        }
+
+        private void MesajGizle()
+        {
+            BLabelKaydedildi.Visible = false;
+            BLabelKaydedildi.Text = "";
         }
 
 
